The match-over screen is only tested for a single first-place win. Nothing checks what a lower finish gives, how several matches add up, or that a worse later match leaves the saved best rank alone. The same gap affects the saved high-score picture after a restart, the way free coins shrink over repeated presses, and how rank numbers are written as ordinals beyond a couple of samples. These rules decide what players earn and what they see as their best result. Each one needs its own case, without loosening any existing check.

The existing match-results case plays one match with rank 1 of 10. It then checks the first-place side: the stored best rank drops from the 1000 the constructor sets down to 1, highScoreInfo holds "rank":1, the share picture reads "1st", the leaderboard line is 161 and the first-place sound plays. Every one of those checks passes whether or not a lower finish behaves correctly. A broken branch for non-winning ranks would go unnoticed. So would a win counted for every rank, or a best rank overwritten by a later, worse match.

The purpose here is to pin down rank-dependent behaviour across the whole match-over flow. A first place is the easy case. The real rules show up when a player finishes fourth, plays three matches in a row, or restarts the game after a good result.

Most of the new cases need to play a match and read its score, so I want a small private helper at the bottom of the class. It closes all menus, populates the match-over screen with a given rank and player count, opens MP_MATCH_OVER, and waits 3.5 s, the same wait the first-place case uses. It then reads "SCORE: N" from the score text and returns N. Checking the "SCORE: " prefix with Assert.StartsWith inside the helper means a changed label fails loudly instead of throwing from int.Parse. I close the menus first because a later call reopens the same menu, and I would rather not depend on how OpenMenu treats a menu that is already open.

I do not hard-code scores for ranks other than 1. The score for a 4th place depends on kills, gear and rank, and guessing it would make the test about the scoring formula instead of the rank rules. Instead each case reads the score and checks the derived values against it. The coin count must be the score divided by 10, truncated. mission_XP must be the score. The leaderboard line must carry the score. This keeps the checks exact without tying them to one formula.

The first new case plays rank 4 of 25. Today nothing covers it. Under the new lines it expects "4/25" as the rank text, score / 10 as both the coin text and GameController.numCoins, and matchesRun 1. It expects mission_WIN_ONLINE to stay 0 and playerStats not to contain "onlineFirstPlaces":1. The best rank should fall to 4, highScoreInfo should hold "rank":4, and the share picture should read "4th". It also expects the regular results sound and no first-place sound.

The second case plays ranks 2, 1 and 7 in that order. Coins must be the sum of each score divided by 10, because each match pays separately and truncation happens per match. With three hypothetical scores of 95, 161 and 48 the expected total is 9 + 16 + 4 = 29, not 304 / 10 = 30. matchesRun must be 3 and mission_XP the sum of the three scores. mission_WIN_ONLINE must be 1 and onlineFirstPlaces 1, since only one match was a win. The best rank must go 2, then 1, and stay 1 after the 7th. highScoreInfo must still hold "rank":1. I also want exactly one first-place sound line in the output, using the same Assert.Single pattern the splash case already uses, with Split('\n') as the sounds case splits. I leave the leaderboard out of this case, because whether every score or only a new best is posted is not something the rank rules decide.

A parameterised case runs the real match path for ranks 2, 3, 11 and 21 of 30. For each one it checks the "rank/30" text, ShareSnapshot.highestRank equal to the rank, the ordinal on the share picture, and "rank":N in highScoreInfo. This catches an ordinal or best-rank bug that only shows up on the match path and not when a snapshot is made directly.

The ordinal rule gets its own theory through the snapshot classes. It calls MakeSnapshot on both ShareSnapshot and HighScoreSnapshot with a default pistol, no armour, and ranks 1, 3, 4, 11, 12, 13, 21, 22, 23, 101 and 111. Both rank texts must match the English ordinal. The teens are the classic trap: 11, 12 and 13 take "th" although they end in 1, 2 and 3. So are 101 versus 111. A naive last-digit rule would give "11st", which this theory would reject. The setup mirrors the existing snapshot case, with one second of game time before and half a second after.

Restart is the next gap. A case plays a first place and then a 6th. It clears the output, calls Start and runs one second. It then expects the start menu to be current, HighScoreSnapshot to read "1st", highScoreInfo to still hold "rank":1, and the snapshot camera to have rendered. Clearing the output before Start means the render check can only be satisfied by the restart, not by the matches before it. I do not assert ShareSnapshot.highestRank after the restart. Whether that static is reloaded from saved data or reset to 1000 is probably a separate decision, and this test should not settle it.

The free coins rule deserves a full run rather than a single press. A new case opens MP_MATCH_OVER and presses free coins seven times, waiting 0.1 s after each, as the existing case does for its one press. The expected gains are 60, 50, 40, 30, 20, 20 and 20. The running total is checked after every press: 60, 110, 150, 180, 200, 220, 240. Seven presses show that the floor of 20 holds on more than one press. I extend the comment above the existing single-press check to say only the first press is checked there and the full run has its own case below. That stays true, and it points readers to the complete coverage.

The first-place case itself gets sharper without losing anything. After the "1st" check it also expects plaque image 0 active and image 1 inactive. This is the counterpart of rank 2 showing image 1. It also expects no regular results sound alongside the first-place one, so a build that plays both sounds fails. The match-over buttons case already expects the regular sound after an unpopulated screen and an explicit ResultsSound call. I add the mirror check that no first-place sound appears there either.

All new checks go through things the class already uses in the same way. That means Run with command strings, Text, Active, Said, PlayerPrefs getters, the GameController and ShareSnapshot statics, and MakeSnapshot. xUnit's Theory and InlineData come from the Xunit namespace already imported, so no new import is needed. No existing assertion is removed or loosened, and the purchase and store cases are left exactly as they are.

One edge case in the checks: "\"rank\":" + rank is a substring match, so "rank":1 would also match "rank":10 or "rank":11. In the cases that rely on it the stored rank is 1, 4 or the theory's own value, and no other rank is stored at the same time. So the loose match cannot hide a wrong value there.

@@ -29,6 +29,22 @@
         Assert.NotNull(Obj("SoldierStand/bodyParent/MaleBody/AimUpPivot/male_1"));
         Assert.NotNull(Obj("SoldierStand/bodyParent/MaleBody/shirt_7"));
         Assert.NotNull(Obj("SoldierStand/bodyParent/MaleBody/COMMON_PISTOL"));
+    }
+
+    [Fact]
+    public void StartShowsTheBestRankFromEarlierMatches()
+    {
+        PlayMatch(1, 10);
+        // A worse match afterwards must not replace the saved first place.
+        PlayMatch(6, 10);
+        // Discards earlier output, so the render check below can only come from the restart.
+        Said();
+        Start();
+        Engine.Run(1f);
+        Assert.Equal(MenuType.START, MenusManager.Instance().GetCurMenuType());
+        Assert.Equal("1st", Text("HighScoreSnapshot/rankText"));
+        Assert.Contains("\"rank\":1", PlayerPrefs.GetString("highScoreInfo"));
+        Assert.Contains("camera: render SnapshotCamera", Said());
     }
 
     [Fact]
@@ -78,16 +94,76 @@
         Assert.Equal(1, ShareSnapshot.highestRank);
         Assert.Contains("\"rank\":1", PlayerPrefs.GetString("highScoreInfo"));
         Assert.Equal("1st", Text("ShareSnapshot/rankText"));
+        // First place shows plaque image 0, not image 1.
+        Assert.True(Active("ShareSnapshot/rankPlaqueImages0") && !Active("ShareSnapshot/rankPlaqueImages1"));
         string said = Said();
         Assert.Contains("leaderboard: 161", said);
         Assert.Contains("speaker: Menu_Results_First", said);
+        Assert.DoesNotContain("speaker: Menu_Results_Regular", said);
         Assert.True(Active("MenuMatchOverMP/freeCoinsButton"));
     }
 
     [Fact]
+    public void MatchResultsBelowFirstPlaceEarnButDoNotWin()
+    {
+        int score = PlayMatch(4, 25);
+        Assert.Equal("4/25", Text("MenuMatchOverMP/rankValueText"));
+        // Coins are the score divided by 10 with the fraction dropped, whatever the rank.
+        Assert.Equal((score / 10).ToString(), Text("MenuMatchOverMP/coinsValueText"));
+        Assert.Equal(score / 10, GameController.numCoins);
+        Assert.Equal(1, GameController.matchesRun);
+        Assert.DoesNotContain("\"onlineFirstPlaces\":1", PlayerPrefs.GetString("playerStats"));
+        Assert.Equal(0, PlayerPrefs.GetInt("mission_WIN_ONLINE"));
+        Assert.Equal(score, PlayerPrefs.GetInt("mission_XP"));
+        // The best rank still drops from 1000, here down to 4.
+        Assert.Equal(4, ShareSnapshot.highestRank);
+        Assert.Contains("\"rank\":4", PlayerPrefs.GetString("highScoreInfo"));
+        Assert.Equal("4th", Text("ShareSnapshot/rankText"));
+        string said = Said();
+        Assert.Contains("leaderboard: " + score, said);
+        Assert.Contains("speaker: Menu_Results_Regular", said);
+        Assert.DoesNotContain("speaker: Menu_Results_First", said);
+    }
+
+    [Fact]
+    public void LaterMatchesAddUpButKeepTheBestRank()
+    {
+        int first = PlayMatch(2, 10);
+        int second = PlayMatch(1, 10);
+        int third = PlayMatch(7, 10);
+        // Every match pays its own coins and XP, each rounded down on its own, but only the
+        // first place counts as a win.
+        Assert.Equal(first / 10 + second / 10 + third / 10, GameController.numCoins);
+        Assert.Equal(3, GameController.matchesRun);
+        Assert.Equal(first + second + third, PlayerPrefs.GetInt("mission_XP"));
+        Assert.Equal(1, PlayerPrefs.GetInt("mission_WIN_ONLINE"));
+        Assert.Contains("\"onlineFirstPlaces\":1", PlayerPrefs.GetString("playerStats"));
+        // The best rank only moves down: 2, then 1, and the later 7th leaves it at 1.
+        Assert.Equal(1, ShareSnapshot.highestRank);
+        Assert.Contains("\"rank\":1", PlayerPrefs.GetString("highScoreInfo"));
+        Assert.Equal("7/10", Text("MenuMatchOverMP/rankValueText"));
+        Assert.Single(Said().Split('\n'), l => l.StartsWith("speaker: Menu_Results_First"));
+    }
+
+    [Theory]
+    [InlineData(2, "2nd")]
+    [InlineData(3, "3rd")]
+    [InlineData(11, "11th")]
+    [InlineData(21, "21st")]
+    public void MatchResultsPictureAnyRank(int rank, string ordinal)
+    {
+        PlayMatch(rank, 30);
+        Assert.Equal(rank + "/30", Text("MenuMatchOverMP/rankValueText"));
+        Assert.Equal(rank, ShareSnapshot.highestRank);
+        Assert.Equal(ordinal, Text("ShareSnapshot/rankText"));
+        Assert.Contains("\"rank\":" + rank, PlayerPrefs.GetString("highScoreInfo"));
+    }
+
+    [Fact]
     public void MatchOverButtonsGiveAndJoin()
     {
-        // Free coins start at 60 a press and shrink by 10 each time, down to 20.
+        // Free coins start at 60 a press and shrink by 10 each time, down to 20. Only the first
+        // press is checked here; the full run has its own case below.
         Run("MenusManager.OpenMenu MP_MATCH_OVER", "MenuMatchOverMP.FreeCoinsPressed", "wait 0.1");
         Assert.Equal(60, GameController.numCoins);
         // The video adds 20, so 60 + 20 = 80.
@@ -107,12 +183,28 @@
         Run("MenuMatchOverMP.PlayAgain room42", "MenuMatchOverMP.PlayAgain \"\"");
         string said = Said();
         Assert.Contains("speaker: Menu_Results_Regular", said);
+        Assert.DoesNotContain("speaker: Menu_Results_First", said);
         Assert.Contains("server: joined room42", said);
         // Skips past "room42" (6 characters), so only the join from the second, empty-named call
         // can match.
         Assert.Contains("server: joined room", said.Substring(said.IndexOf("room42") + 6));
         Assert.True(MatchManager.Instance().GameHasEnded());
         Assert.True(Active("MenusManager/matchmakingPanelObj"));
+    }
+
+    [Fact]
+    public void FreeCoinsShrinkByTenDownToTwenty()
+    {
+        Run("MenusManager.OpenMenu MP_MATCH_OVER");
+        // 60, 50, 40 and 30, then 20 for every press after that.
+        int[] gains = { 60, 50, 40, 30, 20, 20, 20 };
+        int total = 0;
+        foreach (int gain in gains)
+        {
+            Run("MenuMatchOverMP.FreeCoinsPressed", "wait 0.1");
+            total += gain;
+            Assert.Equal(total, GameController.numCoins);
+        }
     }
 
     [Fact]
@@ -332,6 +424,30 @@
         Assert.Contains("camera: render SnapshotCamera\ntexture: read 256x256 from render texture", said);
     }
 
+    [Theory]
+    [InlineData(1, "1st")]
+    [InlineData(3, "3rd")]
+    [InlineData(4, "4th")]
+    [InlineData(11, "11th")]
+    [InlineData(12, "12th")]
+    [InlineData(13, "13th")]
+    [InlineData(21, "21st")]
+    [InlineData(22, "22nd")]
+    [InlineData(23, "23rd")]
+    [InlineData(101, "101st")]
+    [InlineData(111, "111th")]
+    public void SnapshotsWriteTheRankAsAnOrdinal(int rank, string expected)
+    {
+        // 11, 12 and 13 take "th" although they end in 1, 2 and 3; 101 and 111 check the same
+        // rule past 100.
+        Engine.Run(1f);
+        ShareSnapshot.Instance().MakeSnapshot("female_1", new string[0], new Clothing.ClothingComboDescriptor[0], new[] { Gun.DefaultDescriptor() }, rank);
+        HighScoreSnapshot.Instance().MakeSnapshot("male_3", new string[0], new Clothing.ClothingComboDescriptor[0], new[] { Gun.DefaultDescriptor() }, rank);
+        Engine.Run(0.5f);
+        Assert.Equal(expected, Text("ShareSnapshot/rankText"));
+        Assert.Equal(expected, Text("HighScoreSnapshot/rankText"));
+    }
+
     [Fact]
     public void SoldierStandWearsTheChosenClothes()
     {
@@ -478,4 +594,14 @@
         Run("MenusManager.CloseAllMenus", "MenusManager.OpenMenu START");
         Assert.True(Active("MenuArena"));
     }
+
+    // Shows the match-over screen for the given rank out of the given player count, waits for
+    // the coins to land, and returns the score the screen shows.
+    private int PlayMatch(int rank, int players)
+    {
+        Run("MenusManager.CloseAllMenus", "MenuMatchOverMP.Populate " + rank + " " + players, "MenusManager.OpenMenu MP_MATCH_OVER", "wait 3.5");
+        string score = Text("MenuMatchOverMP/scoreValueText");
+        Assert.StartsWith("SCORE: ", score);
+        return int.Parse(score.Substring("SCORE: ".Length));
+    }
 }
